Automatic grave portraits that fail are retried on every maintenance pass, one right after another, with nothing in between. A transient problem therefore uses up all twelve attempts almost at once. Because each pass always takes the first queued grave, one grave that keeps failing also holds up every grave queued behind it until it runs out of attempts.

Failed graves should wait a growing amount of game time before their next try, and other graves should be tried while they wait. The limit of one attempt per pass and the twelve-attempt cap stay as they are.

ProcessAutomaticGravePortraits copies the keys of sAutomaticPortraitGraves and walks them in order. Graves that fail IsAutomaticPortraitGraveValid are dropped without an attempt. For the first valid grave it finds, it increments the counter in sAutomaticPortraitAttempts, calls TryEnsureAutomaticGravePortraitCore and drops the grave on success, on the missing-source marker, or when attempt reaches 12. Its own doc comment says it makes at most one portrait attempt per call. That first valid grave gets the call's attempt whether it succeeded last time, failed last time, or has never been tried.

The first weakness is timing. Nothing records when the last attempt happened. A grave whose attach fails is tried again on the very next pass that is not blocked by the busy flags, so the twelve attempts are spread over twelve consecutive passes. The surrounding code probably runs on a recurring callback, which means the whole budget can be spent before anything that made the attach fail has had a chance to change. The cap was meant to give up on graves that really cannot get a portrait. In practice it also gives up on graves that were only briefly not ready.

The second weakness is ordering. Because the grave that is always chosen is the first valid one, a grave that fails repeatedly keeps that position. Take graves A and B queued in that order, with A's attach failing every time. Under the present lines, passes 1 through 12 all try A. A is dropped at attempt 12 and B is first tried on pass 13. B was ready the whole time and waited only because of A.

I want each queued grave to carry the earliest game tick at which it may be tried again. The loop should pass over graves that are not due yet and give the call's single attempt to the first grave that is due. A failed grave then waits. Its attempts are spread over a span of game time rather than a run of passes, and it no longer blocks the graves behind it. One attempt per call stays. The loop still ends after it has made an attempt, and graves that are merely not due cost nothing.

The schedule is a new static dictionary keyed by Sim id, matching the queue and attempt dictionaries, which are both keyed by Sim id. A Sim with no entry is due at once. This keeps freshly queued graves working exactly as today. The delay after attempt n is n times a step of 5 game minutes, capped at 60. With the 12-attempt cap the delays after attempts 1 through 11 are 5, 10, and so on up to 55 minutes, so the cap of 60 never actually bites under today's limit. It is there so that raising the attempt limit later cannot produce unbounded waits. The delay is built with SimClock.ConvertToTicks and SimClock.CurrentTicks, the same calls the route guard already uses for its once-per-minute log throttle, so no new dependency is involved.

I schedule the next retry right after incrementing the attempt counter, before calling TryEnsureAutomaticGravePortraitCore. This mirrors how the core records the single outfit try before capturing. If the capture throws, the outer catch in ProcessAutomaticGravePortraits logs it, and the grave would otherwise be tried again immediately. With the schedule written first, a throwing attempt waits like any other failure. When the grave is dropped for success, the missing-source marker or the cap, the schedule entry is removed together with the queue and attempt entries. Every place in this method that removes a grave from the queue does the same, including the invalid-grave branch. The TryGetValue miss also clears any stray entry.

A simpler alternative the code suggests is to rotate the keys, for example by moving a failed grave to the end. The dictionary gives no cheap way to reorder, and rotation alone fixes only the ordering, not the back-to-back spending of attempts. Another alternative is to let each pass attempt every due grave. That would break the deliberate one-capture-per-call bound that keeps portrait rendering from piling up in a single callback. A per-grave due time fixes both weaknesses and keeps that bound.

QueueAutomaticGravePortrait also needs care. A grave is queued when it is first discovered on the cemetery, and it can be queued again from elsewhere when a grave variant is placed. A new queue call means something about the grave changed, so it should not inherit a long wait from an earlier failure. Queuing therefore clears the Sim's schedule entry and makes the grave due at once. The attempt counter is still kept if present, so the cap is not reset by re-queuing. In the branch that removes the grave because its one outfit try is used up and no source exists, the schedule entry is removed along with the queue and attempt entries.

There is one edge case in the clock itself. The dictionary is new and is not part of whatever reset runs on world load, so an entry could outlive a save switch and hold a due tick from a different timeline. Queuing clears the entry, and the queue is probably rebuilt through QueueAutomaticGravePortrait after a load, so this should rarely matter. Still, the due check treats any due time more than the longest delay ahead of now as stale. It removes the entry and reports the grave as due. A clock that moved backwards can never strand a grave.

The limit 12 becomes a named constant, used in the comparison, and the comment about attempts counting from 1 is updated to speak of attempts rather than calls. It was true only because every call used to attempt the same grave. The doc comment of ProcessAutomaticGravePortraits gains the description of the wait and of passing over graves that are not due. The doc comment of QueueAutomaticGravePortrait says that queuing makes a grave due at once.

Nothing outside this loop changes behaviour. TryEnsureAutomaticGravePortrait, which the funeral finale calls directly, does not read the schedule and still attempts immediately. If it succeeds, the queued entry will report ALREADY_PRESENT on its next due attempt and be dropped as before. The log lines and their texts stay as they are, and so do the detail strings and the release reasons passed to ReleaseCachedPreDeathPortrait.

Back to the example. Under the new lines, pass 1 tries A, which fails and is due 5 minutes later. Pass 2 finds A not due and tries B. Once B is done, A is tried again at 5, then 10, then 15 minutes after each failure, and reaches its twelfth attempt only after about 330 game minutes in total. A single grave whose first attempt succeeds behaves exactly as today. It has no schedule entry when queued, is due on the first pass, and is dropped together with its entries.

A test should pin down several things. Two queued graves where the first always fails must see the second attempted on the second pass. A failed grave must not be attempted again before its due tick, and must not lose an attempt while waiting. A re-queue must make the grave due immediately without resetting its attempt count. A due tick far in the future must be treated as due. The twelfth attempt must still drop the grave and release the cached source.

@@ -47,6 +47,24 @@
         /// ProcessAutomaticGravePortraits.
         /// </summary>
         private static bool sAutomaticPortraitWorkBusy;
+        /// <summary>
+        /// Number of queued attempts after which ProcessAutomaticGravePortraits gives up on a grave.
+        /// </summary>
+        private const int AutomaticPortraitMaxAttempts = 12;
+        /// <summary>
+        /// Game minutes added to the retry delay for every failed queued attempt.
+        /// </summary>
+        private const float AutomaticPortraitRetryStepMinutes = 5f;
+        /// <summary>
+        /// Longest retry delay in game minutes. A due time further ahead than this is treated as
+        /// stale.
+        /// </summary>
+        private const float AutomaticPortraitRetryMaxMinutes = 60f;
+        /// <summary>
+        /// Earliest game tick at which a queued grave may be tried again, keyed by Sim id. A Sim
+        /// without an entry is due at once.
+        /// </summary>
+        private static readonly Dictionary<ulong, long> sAutomaticPortraitRetryDueTicks = new Dictionary<ulong, long>();
 
         /// <summary>
         /// Renders a portrait of a temporary out-of-world proxy built from the dead Sim's stored
@@ -274,6 +292,34 @@
         }
 
         /// <summary>
+        /// A grave is due when no retry is scheduled, when its scheduled tick has passed, or when the
+        /// scheduled tick lies further ahead than the longest delay, which only a clock that moved
+        /// backwards can produce.
+        /// </summary>
+        private static bool IsAutomaticPortraitRetryDue(ulong id, long now)
+        {
+            long due;
+            if (!sAutomaticPortraitRetryDueTicks.TryGetValue(id, out due)) return true;
+            if (now >= due) return true;
+            if (due - now > SimClock.ConvertToTicks(AutomaticPortraitRetryMaxMinutes, TimeUnit.Minutes))
+            {
+                sAutomaticPortraitRetryDueTicks.Remove(id);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Schedules the next queued attempt. The delay grows by one step per attempt and stops
+        /// growing at the longest delay.
+        /// </summary>
+        private static void ScheduleAutomaticPortraitRetry(ulong id, int attempt, long now)
+        {
+            float minutes = Math.Min(Math.Max(attempt, 1) * AutomaticPortraitRetryStepMinutes, AutomaticPortraitRetryMaxMinutes);
+            sAutomaticPortraitRetryDueTicks[id] = now + SimClock.ConvertToTicks(minutes, TimeUnit.Minutes);
+        }
+
+        /// <summary>
         /// An existing portrait ends the work early and frees the cached source. Without a cached
         /// source, the saved-outfit capture is tried once per Sim id, and later calls return the
         /// missing-source marker.
@@ -326,7 +372,8 @@
 
         /// <summary>
         /// Queues a grave by Sim id. A Sim whose source is missing and whose one outfit try is
-        /// already used is removed from the queue instead.
+        /// already used is removed from the queue instead. Queuing makes the grave due at once,
+        /// even if an earlier failure had scheduled a later retry.
         /// </summary>
         private static void QueueAutomaticGravePortrait(Urnstone grave, string reason)
         {
@@ -341,6 +388,7 @@
             {
                 sAutomaticPortraitGraves.Remove(id);
                 sAutomaticPortraitAttempts.Remove(id);
+                sAutomaticPortraitRetryDueTicks.Remove(id);
                 if (first)
                 {
                     Log("GRAVE_PORTRAIT NATURAL_DEFER simId=" + id.ToString(CultureInfo.InvariantCulture) +
@@ -349,6 +397,9 @@
                 return;
             }
             sAutomaticPortraitGraves[id] = grave;
+            // A new queue request means the grave changed, so it does not wait for a retry
+            // scheduled by an earlier failure. The attempt count is kept.
+            sAutomaticPortraitRetryDueTicks.Remove(id);
             if (!sAutomaticPortraitAttempts.ContainsKey(id))
             {
                 sAutomaticPortraitAttempts[id] = 0;
@@ -358,9 +409,11 @@
         }
 
         /// <summary>
-        /// Makes at most one portrait attempt per call. A grave is dropped after success, after the
-        /// missing-source marker, or on its 12th attempt; invalid graves are dropped without an
-        /// attempt.
+        /// Makes at most one portrait attempt per call, on the first queued grave whose retry is
+        /// due. Each attempt schedules the next one a growing number of game minutes later, so a
+        /// failing grave neither uses up its attempts on back-to-back passes nor holds up the graves
+        /// queued after it. A grave is dropped after success, after the missing-source marker, or on
+        /// its 12th attempt; invalid graves are dropped without an attempt.
         /// </summary>
         private static void ProcessAutomaticGravePortraits()
         {
@@ -372,29 +425,42 @@
             {
                 // The keys are copied because the loop removes entries from the dictionary.
                 List<ulong> keys = new List<ulong>(sAutomaticPortraitGraves.Keys);
+                long now = SimClock.CurrentTicks;
                 for (int i = 0; i < keys.Count; i++)
                 {
                     ulong id = keys[i];
                     Urnstone grave;
-                    if (!sAutomaticPortraitGraves.TryGetValue(id, out grave)) continue;
+                    if (!sAutomaticPortraitGraves.TryGetValue(id, out grave))
+                    {
+                        sAutomaticPortraitRetryDueTicks.Remove(id);
+                        continue;
+                    }
                     if (!IsAutomaticPortraitGraveValid(grave, id))
                     {
                         sAutomaticPortraitGraves.Remove(id);
                         sAutomaticPortraitAttempts.Remove(id);
+                        sAutomaticPortraitRetryDueTicks.Remove(id);
                         ReleaseCachedPreDeathPortrait(id, "automatic-grave-unavailable");
                         continue;
                     }
+                    // A grave still waiting for its retry is passed over without using an attempt,
+                    // so a later grave that is due gets this call's attempt instead.
+                    if (!IsAutomaticPortraitRetryDue(id, now)) continue;
                     int attempt;
                     sAutomaticPortraitAttempts.TryGetValue(id, out attempt);
-                    // Attempts count from 1. The 12th call gives attempt = 12, which meets the
+                    // Attempts count from 1. The 12th attempt gives attempt = 12, which meets the
                     // limit and drops the grave.
                     sAutomaticPortraitAttempts[id] = ++attempt;
+                    // The next retry is scheduled before the attempt, so a capture that throws
+                    // also waits before this grave is tried again.
+                    ScheduleAutomaticPortraitRetry(id, attempt, now);
                     string detail;
                     bool success = TryEnsureAutomaticGravePortraitCore(grave, "automatic-retry", out detail);
-                    if (success || detail == AutomaticPortraitMissingSource || attempt >= 12)
+                    if (success || detail == AutomaticPortraitMissingSource || attempt >= AutomaticPortraitMaxAttempts)
                     {
                         sAutomaticPortraitGraves.Remove(id);
                         sAutomaticPortraitAttempts.Remove(id);
+                        sAutomaticPortraitRetryDueTicks.Remove(id);
                         if (!success)
                         {
                             ReleaseCachedPreDeathPortrait(id, "automatic-retry-limit");
